The factory-default level handling for Zenvarel MDAs needs tightening. When the HTL, BCL and ICL bytes read from a device match a model's known factory pattern, the constructor silently empties all three level lists. Callers cannot tell that apart from a device that simply holds no levels. The pattern table is also hard to check by eye: one 60-byte array is copied for two models, and a mistyped entry of the wrong length would just never match, with no warning. Callers should be able to see that the levels were discarded, and the table should be readable and checked.

Today the constructor takes the union of the HTL, BCL and ICL slots. From the mapping that is words 50 to 79, or bytes 100 to 159. It looks up the model in BadHtlData and compares the bytes read with the stored pattern using SequenceEqual. If they match, it clears HearingThresholdLevels, BoneConductionLevels and InsituComfortLevels, and that is the only trace of the decision. Afterwards the object looks exactly like one built from a device that never had levels. A fitting screen that wants to tell the user "the stored audiogram was a factory default and has been ignored" has nothing to ask.

The pattern table has its own problems. Each entry is a single line of 60 numbers. The Sonacom2s_MvA and SonacomSmo entries are the same array written out twice. Nothing shows where the HTL part ends and the BCL part begins. The summary comment says every pattern is 60 bytes long, but that is only a convention. The constructor comment says so plainly: SequenceEqual also needs the lengths to match. So a pattern that loses or gains a number while being edited never matches again, and nothing reports it. The only effect is that factory defaults start leaking through as real levels.

I want three things. First, a public read-only flag on the class that records whether the constructor discarded the levels. Second, the patterns written once each, split into their HTL, BCL and ICL parts with comments. Third, a check when the type is initialised that each pattern's length equals the combined byte length of the three slots it is compared against.

For the shared pattern I considered keeping the dictionary and just pointing both Sonacom keys at one variable. That is what I do, but the variables need names. I name them by content rather than by model, because one of them serves two models. The Sonacom pattern has every BCL word set to 255, so it becomes DefaultLevelsWithoutBcl. The Ezairo2NAA1 pattern carries real BCL values, so it becomes DefaultLevelsWithBcl. Each array is laid out as three rows of 20 bytes, one row per slot, with a comment giving the word range. The values stay exactly as they are. Only the line breaks change, which I will check by counting: ten big-endian words per row, thirty words per pattern, sixty bytes.

The length check could live in the constructor, running on every construction. But the patterns are static, so checking them once per type is enough and fails earlier. I wrap the dictionary in a static helper, CheckLevelPatterns. It sums MdaDataTypes[HTL].LengthBytes, MdaDataTypes[BCL].LengthBytes and MdaDataTypes[ICL].LengthBytes, and throws an InvalidOperationException naming the model and both lengths if a pattern differs. I use the per-slot LengthBytes that the SPT setter already uses, rather than the length of the union, because I only know LengthBytes as a member of MdaDataSlot. The three slots are contiguous in the mapping, so the sum equals the union's length: 20 + 20 + 20 = 60.

That check creates an ordering constraint. Static field initialisers run in textual order, and BadHtlData is currently declared above MdaDataTypes. Left there, the check would read a null dictionary. So the dictionary moves below MdaDataTypes, and its summary says why. The two pattern arrays can stay at the top, because they depend on nothing. The dictionary only needs them initialised first, and they are.

The flag is an auto-property with a private setter. It is set to true inside the existing if block, right after the three Clear calls, and it keeps its default of false otherwise. Its documentation says it describes the bytes as read at construction. If a caller later assigns levels through the base class setters, the flag stays true. It reports what was found on the device, not the current state of the lists. I considered resetting it on writes, but the level setters belong to the base class, and overriding them just to maintain this flag is out of proportion.

Two examples. Take an MDA whose Model is SonacomSmo and whose bytes 100 to 159 are 0, 20, 0, 20, …, 0, 30, then ten pairs of 0, 255, then 0, 67, …, 0, 76. Today TryGetValue finds the pattern, SequenceEqual returns true, and the three lists are emptied; the caller just sees three empty lists. After the change the lists are emptied the same way and the new flag reads true. Now take an Ezairo2NAA1 device whose bytes match that model's pattern except the last ICL word, which is 0, 90 instead of 0, 89. SequenceEqual is false today and stays false, the lists keep what the base constructor parsed, and the flag stays false.

A third case shows the check. Suppose someone drops one number from a pattern while editing it, leaving 59 bytes. Today every device of that model slips past the comparison without a sound. After the change, the first use of the type fails with a TypeInitializationException wrapping an InvalidOperationException. The message says the pattern for that model is 59 bytes but the slots span 60. That is loud, but it is the point: the failure appears in the first test that builds any MDA of either subclass, not in the field.

That loudness is the risk. Since the type initialiser now does work, a bad pattern makes the whole ZenvarelMda family unusable, not just one model. I accept this, because the table changes only with code and a wrong entry is a programming error. The current entries are all 60 bytes, so nothing that works today starts throwing.

EzairoHLTMDA and WolverineHLTMDA derive from this class and pick up the flag automatically. They do not have to change, and nothing they use today changes meaning. BadHtlData stays private with the same type, IReadOnlyDictionary of ZenvarelModelCode to byte arrays. MdaDataTypes is untouched apart from the new declaration that follows it. The constructor's condition and the three Clear calls stay as they are. Only the new assignment is added, and the comment above the block now mentions the flag.

Tests should pin down several things. Constructing a subclass from bytes that match each of the three model patterns gives empty level lists and a true flag. A one-byte change in the level region gives a false flag and untouched lists. A model with no pattern always gives false. Bytes too short to cover word 79 give false and no exception, since SequenceEqual still rejects the shorter sequence. It is also worth having a test that simply touches the type, so the static length check runs in the normal test suite.

I leave the SPT accessor, the serial handling and the slot map alone. They have nothing to do with the level patterns.

@@ -9,15 +9,31 @@
     internal abstract class ZenvarelMda : LayoutBasedMda
     {
         /// <summary>
-        /// If the combined HTL, BCL and ICL bytes read for one of these models equal its pattern,
-        /// the constructor clears all three level lists. Each pattern is 60 bytes long, the same as
-        /// that combined span.
+        /// Factory-default level pattern whose BCL words are all 255. It is shared by more than
+        /// one model. Each row is one slot of ten big-endian words.
         /// </summary>
-        private static readonly IReadOnlyDictionary<ZenvarelModelCode, byte[]> BadHtlData = new Dictionary<ZenvarelModelCode, byte[]>
+        private static readonly byte[] DefaultLevelsWithoutBcl = new byte[]
         {
-            { ZenvarelModelCode.Sonacom2s_MvA, new byte[] { 0, 20, 0, 20, 0, 20, 0, 20, 0, 25, 0, 35, 0, 40, 0, 45, 0, 45, 0, 30, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 67, 0, 75, 0, 71, 0, 69, 0, 70, 0, 84, 0, 83, 0, 85, 0, 85, 0, 76 } },
-            { ZenvarelModelCode.SonacomSmo, new byte[] { 0, 20, 0, 20, 0, 20, 0, 20, 0, 25, 0, 35, 0, 40, 0, 45, 0, 45, 0, 30, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 67, 0, 75, 0, 71, 0, 69, 0, 70, 0, 84, 0, 83, 0, 85, 0, 85, 0, 76 } },
-            { ZenvarelModelCode.Ezairo2NAA1, new byte[] { 0, 60, 0, 60, 0, 60, 0, 60, 0, 65, 0, 65, 0, 70, 0, 75, 0, 75, 0, 75, 0, 60, 0, 60, 0, 60, 0, 60, 0, 65, 0, 65, 0, 70, 0, 75, 0, 75, 0, 75, 0, 78, 0, 86, 0, 92, 0, 88, 0, 89, 0, 90, 0, 92, 0, 94, 0, 95, 0, 89 } }
+            // HTL, words 50 to 59
+            0, 20, 0, 20, 0, 20, 0, 20, 0, 25, 0, 35, 0, 40, 0, 45, 0, 45, 0, 30,
+            // BCL, words 60 to 69
+            0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255,
+            // ICL, words 70 to 79
+            0, 67, 0, 75, 0, 71, 0, 69, 0, 70, 0, 84, 0, 83, 0, 85, 0, 85, 0, 76
+        };
+
+        /// <summary>
+        /// Factory-default level pattern that carries BCL values. Each row is one slot of ten
+        /// big-endian words.
+        /// </summary>
+        private static readonly byte[] DefaultLevelsWithBcl = new byte[]
+        {
+            // HTL, words 50 to 59
+            0, 60, 0, 60, 0, 60, 0, 60, 0, 65, 0, 65, 0, 70, 0, 75, 0, 75, 0, 75,
+            // BCL, words 60 to 69
+            0, 60, 0, 60, 0, 60, 0, 60, 0, 65, 0, 65, 0, 70, 0, 75, 0, 75, 0, 75,
+            // ICL, words 70 to 79
+            0, 78, 0, 86, 0, 92, 0, 88, 0, 89, 0, 90, 0, 92, 0, 94, 0, 95, 0, 89
         };
 
         /// <summary>
@@ -58,6 +74,31 @@
             {MdaToken.SptExpansionPlaceholder, MdaDataSlot.For16BitWord(128, 1) }
         };
 
+        /// <summary>
+        /// If the combined HTL, BCL and ICL bytes read for one of these models equal its pattern,
+        /// the constructor clears all three level lists. Every pattern is checked against the
+        /// combined length of those slots when the type is initialised, because a pattern of the
+        /// wrong length could never match. This is declared after MdaDataTypes so that the check
+        /// can use it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ZenvarelModelCode, byte[]> BadHtlData = CheckLevelPatterns(new Dictionary<ZenvarelModelCode, byte[]>
+        {
+            { ZenvarelModelCode.Sonacom2s_MvA, DefaultLevelsWithoutBcl },
+            { ZenvarelModelCode.SonacomSmo, DefaultLevelsWithoutBcl },
+            { ZenvarelModelCode.Ezairo2NAA1, DefaultLevelsWithBcl }
+        });
+
+        private static IReadOnlyDictionary<ZenvarelModelCode, byte[]> CheckLevelPatterns(Dictionary<ZenvarelModelCode, byte[]> patterns)
+        {
+            var expectedLength = MdaDataTypes[MdaToken.HTL].LengthBytes + MdaDataTypes[MdaToken.BCL].LengthBytes + MdaDataTypes[MdaToken.ICL].LengthBytes;
+            foreach (var pattern in patterns)
+            {
+                if (pattern.Value.Length != expectedLength)
+                    throw new InvalidOperationException(string.Format("The level pattern for {0} is {1} bytes long, but the HTL, BCL and ICL slots span {2} bytes.", pattern.Key, pattern.Value.Length, expectedLength));
+            }
+            return patterns;
+        }
+
         protected ZenvarelMda(IList<byte> bytes)
             : base(bytes, 4)
         {
@@ -68,12 +109,20 @@
             if (BadHtlData.TryGetValue(Model, out htlBclIclDataReadBad) && YieldBytes(htlBclIclDataReadMda).SequenceEqual(htlBclIclDataReadBad))
             {
                 // This runs after the base constructor, so the level lists it filled are emptied
-                // here.
+                // here, and the flag records that this happened.
                 HearingThresholdLevels.Clear();
                 BoneConductionLevels.Clear();
                 InsituComfortLevels.Clear();
+                LevelsDiscardedAsFactoryDefault = true;
             }
         }
+
+        /// <summary>
+        /// True when the constructor found this model's factory-default level pattern and cleared
+        /// the HTL, BCL and ICL lists. It describes the bytes as read and is not reset by later
+        /// changes to the levels.
+        /// </summary>
+        public bool LevelsDiscardedAsFactoryDefault { get; private set; }
 
         protected override Endianness TypicalEndianness { get { return Endianness.BigEndian; } }
 
